The circles drawn for hotspot answers always get their size from the image alone. Whoever hosts the control cannot enlarge them for a distant audience or shrink them when many answers crowd together. Let the host choose a relative marker size that takes effect immediately. Unset, everything should look as it does today; markers must never drop below the present minimum size, and meaningless values should be refused.

Marker size is settled entirely inside the drawing code. It takes the width and height being drawn, divides each by CANVAS_HOTSPOT_RATIO, which is 25, keeps the smaller result and raises it to at least 8. The stroke is then that size divided by 5.5. The only thing that looks like a control is the ratio, and it is a public constant, so nobody can alter it at run time. A host that wants bolder or finer circles has no way to ask for them.

I keep the ratio as it is and put a multiplier on top of it, with a default of 1. Making the ratio itself settable would be the other obvious route, but a larger ratio means a smaller circle, which reads backwards for someone choosing a marker size, and turning a public constant into something else could upset code that relies on it. A multiplier also keeps the size following the image. It goes in as an ordinary property, like HotspotResultsList next to it.

Where the multiplier applies matters. If I scaled the proportional size before the existing minimum, a small image would swallow the enlargement: 200 by 150 gives min(8, 6) = 6, and 6 times 1.5 is 9, barely above the 8 it has today. So I first compute today's size, floor included, then scale it, then apply the same floor again. That image then goes from 8 to 12. An image of 500 by 400 gives 16 today with a stroke of about 2.9; at 1.5 it gives 24 and about 4.4. At 0.25 the scaled value would be 4, and the second floor brings it back to 8. At 1 the second floor changes nothing, because the first result is already at least 8. The existing comment says 16 gets the shadow style because it is not above 20, so 24 should get the outline style; I want the style to follow the final size, and I extend the comment to say so.

Zero, negative, NaN and infinite multipliers have no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the old value. I set no upper limit, since a sensible maximum depends on the host. A valid new value redraws straight away, because the answers are already held by the control; assigning the current value does nothing. The main view model builds the control with no arguments, refills the list and calls DrawHotspotResults, and all of that keeps working with the default of 1.

A test should pin down the sizes above for multipliers of 1, 1.5 and 0.25, the small image case, the immediate redraw, and the rejected values leaving the property unchanged. It should also check that an enlarged circle still sits centred on its point; the placement probably derives from the same size variable, so it should follow by itself.

@@ -17,6 +17,31 @@
     public partial class HotspotAnswers
     {
         public const int CANVAS_HOTSPOT_RATIO = 25;
+        private const double MIN_HOTSPOT_SIZE = 8;
+
+        double markerScale = 1d;
+        /// <summary>
+        /// Multiplies the size the circles get from the image. 1 is the normal size. The result
+        /// never falls below MIN_HOTSPOT_SIZE. Setting a new value redraws the circles.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return markerScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MarkerScale must be a finite number above zero.");
+                }
+                if (value == markerScale)
+                {
+                    return;
+                }
+                markerScale = value;
+                DrawHotspotResults();
+            }
+        }
+
         ObservableCollectionEx<HotspotResult> hotspotResultsList;
         public ObservableCollectionEx<HotspotResult> HotspotResultsList
         {
@@ -39,10 +64,13 @@
             double wi = Math.Max(picCanvas.Width, myImage.ActualWidth);
             double hi = Math.Max(picCanvas.Height, myImage.ActualHeight);
 
-            // The size is one twenty-fifth of the smaller side, with a minimum of 8. For example,
-            // 500 by 400 gives min(20, 16) = 16 and a stroke of about 2.9, and it gets the shadow
-            // style because 16 is not above 20.
-            double radius = Math.Max(Math.Min(wi / CANVAS_HOTSPOT_RATIO, (hi / CANVAS_HOTSPOT_RATIO)), 8);
+            // The normal size is one twenty-fifth of the smaller side, with a minimum of 8. For
+            // example, 500 by 400 gives min(20, 16) = 16 and a stroke of about 2.9, and it gets the
+            // shadow style because 16 is not above 20. MarkerScale is applied after that minimum, so
+            // it also enlarges circles on small images: at 1.5 the 16 becomes 24, with a stroke of
+            // about 4.4 and the outline style.
+            double normalSize = Math.Max(Math.Min(wi / CANVAS_HOTSPOT_RATIO, (hi / CANVAS_HOTSPOT_RATIO)), MIN_HOTSPOT_SIZE);
+            double radius = Math.Max(normalSize * MarkerScale, MIN_HOTSPOT_SIZE);
             double stroke = radius / 5.5;
             foreach (HotspotResult hr in HotspotResultsList)
             {
